The takeoff data for a mission phase records the runway's elevation, length and condition, but not which runway is in use or which way it points. A takeoff card therefore cannot show the departure runway designation or its heading, and anything that wants to relate wind to the runway has no direction to work from. Please add the runway designation and the runway's magnetic heading as optional takeoff values. They should notify like the other values and be saved with the mission. Existing saved missions must still load, with both values left unset.

TakeoffData holds the inputs and results of a takeoff in one pattern. There is a private field marked JsonProperty with an initializer, and a public property marked JsonIgnore. Its setter returns early when the value is equal and otherwise stores it and calls OnPropertyChanged with a constant from the nested PropertyNames class. GetPropertyNames appends those constants to whatever the base returns. The runway is described only by RwyElevation, RwyLen and RCR. Nothing says which runway it is or what its heading is.

That gap matters twice over. A takeoff card normally names the departure runway, and the designation is what a pilot checks first. The class also lists CrossWind and HeadWind among its takeoff values. Splitting a wind into head and cross components needs a runway direction, and this class has none. I do not want to guess at how the base computes those two. Still, having the heading stored next to the other runway values is the obvious first step, and it is useful to any consumer even before that.

I will add two optional values, a runway designation and a runway magnetic heading. I follow the existing pattern exactly: a name constant, a JsonProperty field, a JsonIgnore property that compares and notifies, and an entry in GetPropertyNames. Deviating from the pattern would make the new values the only ones that behave differently under binding or serialization, and nothing here calls for that.

Both values start unset. For the designation, a null string is the natural "not set". For the heading, I use a nullable int rather than a plain int defaulting to 0. Zero is a plausible number for a northward runway, and a default of 0 could not be told apart from a deliberate value. With int? the default is null, which cannot be confused with any real heading. The field comment lists the starting state of every object, so it has to grow to say that there is no runway name and no runway heading by default.

The designation setter normalizes before it compares. Surrounding white space is trimmed, and any null, empty or blank string becomes null. This means clearing the field from a text box that leaves spaces behind reads as unset rather than as a runway called " ". It also means assigning "27L " after "27L" counts as no change and raises nothing. string.IsNullOrWhiteSpace and Trim are the only calls needed.

The heading uses the aviation convention of 1 to 360, where north is 360 and not 0, because runway numbers are read that way. The setter wraps any integer into that range. A small static helper takes the remainder modulo 360 and adds 360 when the result is zero or negative. I take the remainder first, instead of subtracting one before it, so that int.MinValue cannot overflow. For example, 0 becomes 360, 360 stays 360, 370 becomes 10, -10 becomes 350 and -360 becomes 360. A null assignment stays null. The comparison runs after wrapping, so assigning 370 when 10 is stored is no change and raises no notice. I keep the helper private to the class, since nothing else needs it.

Today, setting a runway heading of 270 and name "27" is impossible; there are no such members, and a card built from this object has only elevation, length and RCR to show. With the new members, assigning RwyHeading = 270 on a fresh object stores 270 and raises PropertyChanged with "RwyHeading". Assigning RwyHeading = -90 afterwards stores 270 again, so nothing is raised. Assigning RwyName = "  27  " stores "27" and raises "RwyName". A second assignment of "27" raises nothing.

Ordering in GetPropertyNames matters, because callers may depend on the positions of existing names. I append the two new names after TaxiTime, so every existing name keeps its index and the base names still come first. For the same reason, the constants go at the end of the nested class and the properties go after TaxiTime. The comment in the RwyElevation setter claims every setter follows its pattern. That stays true in spirit, but it should mention that the two new setters normalize the value before comparing.

Persistence is the other edge. Serialization goes through the fields and bypasses the setters. So older saved missions, which lack the two fields, load with the initializers, meaning null and null. That is exactly the unset state I want, and it matches the requirement that old files still load. Newtonsoft by default ignores unknown members, so older builds reading newer files probably just drop the two values. The existing fields keep their names and formats. One consequence is that a hand-edited file with a heading of 0 loads unwrapped, because no setter runs on load. Files written by the program itself always contain normalized values, so I accept that rather than adding deserialization hooks that no other field here has.

The rest of the program should be unaffected. MissionPlanner copies RwyElevation, RwyLen and RCR from a takeoff to a landing and reads Meteo from the first mission entry. MPState casts the first entry to TakeoffData. None of that touches the new members, and the example subclass inherits them with no changes. Copying the heading to the landing is a reasonable follow-up, but it belongs in the planner, not here.

Tests should pin down several things. A new object has null for both RwyName and RwyHeading. GetPropertyNames ends with the two new names after TaxiTime, and its earlier entries are unchanged. For the heading, 0, 360, 370, -10 and -360 wrap to 360, 360, 10, 350 and 360. Assigning an equivalent heading or an equivalent trimmed name raises no notification, and assigning blank text clears the name to null. A round trip through JSON should preserve both values. Deserializing JSON without them should leave both null while the other fields load as before.

@@ -37,6 +37,8 @@
             public const string TakeoffRun = "TakeoffRun";
             public const string RCR = "RCR";
             public const string TaxiTime = "TaxiTime";
+            public const string RwyName = "RwyName";
+            public const string RwyHeading = "RwyHeading";
         }
 
         /// <summary>
@@ -62,14 +64,16 @@
             result.Add(PropertyNames.TakeoffRun);
             result.Add(PropertyNames.RCR);
             result.Add(PropertyNames.TaxiTime);
+            result.Add(PropertyNames.RwyName);
+            result.Add(PropertyNames.RwyHeading);
 
             return result;
         }
 
         /// <summary>
         /// These initializers are the starting state of every new object, and any field absent from
-        /// the JSON keeps its value here: zero speeds and distances, flaps 0, RCR 23 and a 15
-        /// minute taxi time.
+        /// the JSON keeps its value here: zero speeds and distances, flaps 0, RCR 23, a 15
+        /// minute taxi time, no runway name and no runway heading.
         /// </summary>
         [JsonProperty]
         Altitude _RwyElevation = Altitude.ZERO;
@@ -95,6 +99,10 @@
         int _RCR = 23;
         [JsonProperty]
         TimeInterval _TaxiTime = new TimeInterval(15, DB.Units.TimeUnit.min);
+        [JsonProperty]
+        string _RwyName = null;
+        [JsonProperty]
+        int? _RwyHeading = null;
 
         /// <summary>
         /// The altitude of the runway
@@ -104,7 +112,8 @@
         {
             get { return _RwyElevation; }
             // The equality check skips both the store and the notification, so assigning the same
-            // elevation again raises nothing. Every setter below follows this pattern.
+            // elevation again raises nothing. Every setter below follows this pattern; the runway
+            // name and heading setters normalize the value before comparing.
             set
             {
                 if (_RwyElevation == value)
@@ -275,6 +284,56 @@
         }
 
         /// <summary>
+        /// The designation of the departure runway. Surrounding white space is trimmed and a blank
+        /// name is stored as null, meaning no runway is set.
+        /// </summary>
+        [JsonIgnore]
+        public string RwyName
+        {
+            get { return _RwyName; }
+            set
+            {
+                var name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (_RwyName == name)
+                    return;
+
+                _RwyName = name;
+                OnPropertyChanged(PropertyNames.RwyName);
+            }
+        }
+
+        /// <summary>
+        /// The magnetic heading of the departure runway in whole degrees, from 1 to 360, or null
+        /// when unknown. Other values are wrapped, so 0 becomes 360 and 370 becomes 10.
+        /// </summary>
+        [JsonIgnore]
+        public int? RwyHeading
+        {
+            get { return _RwyHeading; }
+            set
+            {
+                var heading = value.HasValue ? NormalizeHeading(value.Value) : (int?)null;
+                if (_RwyHeading == heading)
+                    return;
+
+                _RwyHeading = heading;
+                OnPropertyChanged(PropertyNames.RwyHeading);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a heading in degrees into the range 1 to 360, with north as 360.
+        /// </summary>
+        static int NormalizeHeading(int degrees)
+        {
+            int result = degrees % 360;
+            if (result <= 0)
+                result += 360;
+
+            return result;
+        }
+
+        /// <summary>
         /// Phase is assigned after the base constructor has run, so every takeoff object starts as
         /// GROUND_TO.
         /// </summary>
